Finding this machine's portal instance row depends on the letter case of the stored machine name, although Windows machine names are case-insensitive. A row stored as "portal01" can be missed, or lose to another row, on PORTAL01. Names should match regardless of case, newest such row first.

Windows treats machine names as case-insensitive, but the two halves of this lookup do not agree on that. FindCandidateRowsAsync compares x.MachineName == machineName in the database, so the column's collation decides whether case matters. PickThisMachine then compares the same values in memory with ==, which is always an ordinal, case-sensitive comparison. A row that a case-insensitive collation lets through can therefore fail the name tier afterwards, and under a case-sensitive collation it is not even loaded unless its GUID or SID matches.

Take machineName "PORTAL01" and a single row named "portal01" with no GUID or SID. Today PickThisMachine returns null for it, even when the query has loaded it; with the new comparison it returns the row. Now add a newer row named "OLDBOX" that carries this machine's GUID. Today the name tier finds nothing and the GUID tier returns "OLDBOX", which contradicts the documented rule that a name match wins over a newer GUID match. With the new comparison "portal01" wins. HostedService passes the candidates straight to PickThisMachine, so both methods have to change together.

In memory, string.Equals with StringComparison.OrdinalIgnoreCase is the direct fit, and it accepts a null column value. I don't use that overload in the query, because EF Core does not translate it to SQL. Instead I compare x.MachineName.ToUpper(), which becomes the database's upper-case function, with a name upper-cased once by ToUpperInvariant. I keep the plain equality beside it, because a database whose casing rules differ from the invariant ones could otherwise lose a row that matches today. The function call probably cannot use an index on the name, which should be acceptable for a table with one row per portal machine.

If two rows differ only in the case of the name, they now share the name tier and the first one wins, which is the newest in the query's order. Until now an older row with the exact case was preferred. That follows from treating both as the same name, and the summary should say so. The GUID and SID conditions stay as they are. Tests should pin down the lone "portal01" row, its win over the newer GUID match, and the newest-first choice between two casings. A query test against a case-sensitive database should confirm that the row is loaded.

@@ -47,26 +47,33 @@
         string machineName,
         Guid? machineGuid,
         string? machineSid,
-        CancellationToken cancellationToken) =>
-        await db.WebDavPortalInstances
+        CancellationToken cancellationToken)
+    {
+        // Machine names are case-insensitive, but the column's collation may not be. The plain
+        // comparison stays for databases whose casing rules differ from the invariant ones.
+        var upperMachineName = machineName.ToUpperInvariant();
+
+        return await db.WebDavPortalInstances
             .Where(x =>
                 x.MachineName == machineName ||
+                x.MachineName.ToUpper() == upperMachineName ||
                 (machineGuid != null && x.MachineGuid == machineGuid) ||
                 (machineSid != null && x.MachineSid == machineSid))
             .OrderByDescending(x => x.RegisteredUtc)
             .ToListAsync(cancellationToken);
+    }
 
     /// <summary>
-    /// A name match wins even over a newer row that matches only by GUID. Within a tier the first
-    /// row wins, which is the newest when the rows come from FindCandidateRowsAsync. An empty
-    /// collection gives null.
+    /// A name match, which ignores case, wins even over a newer row that matches only by GUID.
+    /// Within a tier the first row wins, which is the newest when the rows come from
+    /// FindCandidateRowsAsync; an exact-case name gets no preference. An empty collection gives null.
     /// </summary>
     public static WebDavPortalInstancesEntity? PickThisMachine(
         IReadOnlyCollection<WebDavPortalInstancesEntity> rows,
         string machineName,
         Guid? machineGuid,
         string? machineSid) =>
-        rows.FirstOrDefault(x => x.MachineName == machineName) ??
+        rows.FirstOrDefault(x => string.Equals(x.MachineName, machineName, StringComparison.OrdinalIgnoreCase)) ??
         rows.FirstOrDefault(x => machineGuid.HasValue && x.MachineGuid == machineGuid) ??
         rows.FirstOrDefault(x => machineSid != null && x.MachineSid == machineSid);
 }
